CheckBlock answers only true or false, and a true answer can mean several things: the block was never banned, the final pig location is among the placed ones, or some recorded block has since been rotated. Callers cannot tell these apart, so the game cannot explain to a player why a banned block is usable again, or which earlier ban made it so. After a check, callers should be able to read the reason for the answer and, when a rotation freed the block, the entry and block name responsible. The true or false answers must stay exactly as they are.

CheckBlock returns a bool, and the only other trace it leaves for callers is CheckBlockString, which holds the entry built for the block. Inside the method the answer comes from distinct situations. With no bans, or with no entry equal to the one built, the block is available. When the entry is banned, the loop over BanStrings can still free it, either because FinalPigLocation is found in PlacedGridLocations or because a placed block's rotation differs from the recorded one. All of these end in the same BlockAvailable = true, and the distinction is lost there.

The rotation case is the one that hides most. The loop does not look only at the entry for the checked block. It walks every ban, so a rotation change on a different banned block frees this one too. Someone who sees the block become usable has no way to learn which ban was responsible, and CheckBlockString does not help, because it names the checked block and not the ban that freed it.

Take two bans, "30:45:1:BlockModifier2:Grid" and "60:45:0:BlockModifier3:Grid", with ':' as BanStringCharacter, which is what the level scene sets. I check the BlockModifier2 block, still placed at (30, 45) with rotation 1, while the block placed at (60, 45) now has rotation 2, and the pig location is unset. Today the call returns true and nothing more. With the new members it still returns true, CheckBlockOutcome reads FreedByRotation, CheckBlockFreeingBan holds "60:45:0:BlockModifier3:Grid", and GetFreeingBanName gives "BlockModifier3".

For contrast, I check a block whose entry is in neither ban. Today that is also a bare true, the same as above. Afterwards it is true with NotBanned, an empty freeing entry and the name "NONE". If the BlockModifier3 block in the first example had kept rotation 0, the answer would be false as it is now, and the outcome would be Banned.

I keep the bool return and put the reason beside it. Returning the outcome directly would be tidier in isolation, but it would break anyone who uses the result as a condition. An out parameter would have the same effect on existing calls. The class already has a pattern for this in CheckBlockString, a public field describing the latest call, so two more fields of that sort fit what is there and cost existing callers nothing.

An enum suits the reason better than a text message, because whoever displays it probably wants its own wording. I put NotChecked first so that it is the default value and a component that has never run a check does not claim a result. For the name I follow GetLastBanName, down to returning "NONE" when there is nothing to report. Field 3 is safe to read there, since an entry is only stored from the branch that also needs fields 0 to 2 and lies under a check for more than three fields.

Precedence needs a decision, because both freeing conditions can hold at once. The pig test comes before the rotation comparison in every pass, and neither FinalPigLocation nor the placed locations should change during the loop, so if the pig frees the block it does so in the first pass. I let the pig branch set its outcome plainly, and let the rotation branch record itself only while the outcome is still Banned. That means the pig always wins over rotation, and among several rotated blocks the first entry in ban order is the one kept.

Stale data is the other trap. Both fields are reset at the very top of CheckBlock, next to BlockAvailable = false, so a freeing entry from an earlier call cannot leak into a later one. Starting from NotBanned also means the two ordinary available cases need no further handling, and only a match in BanStrings moves the outcome to Banned. The fields describe the latest check, not the current bans, so clearing bans afterwards leaves them as they were until the next call. The field comments say so by tying both to the latest call.

One failure stays as it is: if an entry's coordinates are missing from PlacedGridLocations, the lookup still throws. The outcome is then whatever had been reached, typically Banned, but a caller that gets an exception has no answer to explain anyway, so I do not add handling for it here.

Tests should pin each outcome together with its bool: an empty list, a list without the entry, a ban with unchanged rotation, a ban freed by another block's rotation, and a pig location that is placed while a rotation has also changed, where FreedByFinalPig and an empty freeing entry are expected. Two rotated blocks should report the earlier entry. A final case should run a rotation-freed check followed by an unbanned one, and confirm that the second leaves "NONE" as the name.

@@ -32,6 +32,38 @@
     /// Holds the entry built by the latest CheckBlock call.
     /// </summary>
     public string CheckBlockString;
+    /// <summary>
+    /// Holds the reason for the answer of the latest CheckBlock call.
+    /// </summary>
+    public BlockCheckOutcome CheckBlockOutcome;
+    /// <summary>
+    /// Holds the entry whose changed rotation freed the block in the latest CheckBlock call. It can
+    /// belong to another block, and it is empty when no rotation freed the block.
+    /// </summary>
+    public string CheckBlockFreeingBan = string.Empty;
+    public enum BlockCheckOutcome
+    {
+        /// <summary>
+        /// CheckBlock has not been called yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// No entry equals the one built for the block, so it is available.
+        /// </summary>
+        NotBanned,
+        /// <summary>
+        /// The block is banned and nothing frees it.
+        /// </summary>
+        Banned,
+        /// <summary>
+        /// The block is banned, but FinalPigLocation is among the placed grid locations.
+        /// </summary>
+        FreedByFinalPig,
+        /// <summary>
+        /// The block is banned, but the block of CheckBlockFreeingBan has been rotated since.
+        /// </summary>
+        FreedByRotation
+    }
     private bool BlockAvailable;
     //Add start or eye block mods to below list so they do not get deleted from banlist
     private List<string> NoRotationMods = new List<string>();
@@ -61,6 +93,20 @@
         
     }
 
+    public string GetFreeingBanName()
+    {
+        if (CheckBlockFreeingBan != string.Empty)
+        {
+            List<string> BanList = new List<string>(CheckBlockFreeingBan.Split(BanStringCharacter));
+            // Field 3 is the block name.
+            return BanList[3];
+        }
+        else
+        {
+            return "NONE";
+        }
+    }
+
     public void ClearAtIndex(int ClearIndex)
     {
         // Removes entries from the end down to ClearIndex inclusive, so five entries with
@@ -142,6 +188,8 @@
     public bool CheckBlock(GameObject BlockMod, GameObject CheckedPoint)
     {
         BlockAvailable = false;
+        CheckBlockOutcome = BlockCheckOutcome.NotBanned;
+        CheckBlockFreeingBan = string.Empty;
         if(NoRotationMods.Contains(BlockMod.name))
         {
             // The checked point is snapped to the 15-unit grid, e.g. (31, 44) becomes (30, 45),
@@ -181,6 +229,7 @@
         {
             if (BanStrings.Contains(CheckBlockString))
             {
+                CheckBlockOutcome = BlockCheckOutcome.Banned;
                 foreach (string Ban in BanStrings)
                 {
                     // The drawer's lists are copied again for each entry, and BlockAvailable is
@@ -193,6 +242,7 @@
                     {
                         if (PlacedGridLocations.Contains(FinalPigLocation))
                         {
+                            CheckBlockOutcome = BlockCheckOutcome.FreedByFinalPig;
                             BlockAvailable = true;
                         }
                     }
@@ -218,6 +268,13 @@
                             else
                             {
                                 BlockAvailable = true;
+                                // Only the first rotated entry is kept as the reason, and the
+                                // final pig goes before any rotation.
+                                if (CheckBlockOutcome == BlockCheckOutcome.Banned)
+                                {
+                                    CheckBlockOutcome = BlockCheckOutcome.FreedByRotation;
+                                    CheckBlockFreeingBan = Ban;
+                                }
                             }
                         }
                     }
